Saving production assessment items writes the chanass and assqty quantities into the SQL text using the server's regional number format. On a server whose culture uses a comma decimal separator or a dot group separator, fractional quantities are stored with the wrong value, or the statement breaks and the whole save rolls back. Item quantities should be stored exactly as sent, whatever the server culture.

In SaveItem, the item insert (editmode "1") and the item update (editmode "2") both take the chanass and assqty attributes, pass them through Convert.ToDouble with no format provider, and concatenate the resulting double straight into the statement text. Both steps depend on the thread's current culture. Parsing reads the string by local rules, and concatenation turns the double back into text by local rules. SQL Server, however, always reads a numeric literal with a dot as the decimal separator and treats a comma as a list separator.

Two examples show the problem on a culture such as de-DE, where the dot is the group separator and the comma is the decimal separator. If chanass="1.5", the dot is read as a group separator, so the parsed value is 15 and the row stores 15 instead of 1.5. If chanass="1,5", the parsed value is 1.5, but it is written back as "1,5". The insert then has one more value than it has columns, and the update gets a stray token after chanass. The statement fails and SaveItem rolls back and returns an error code. On an en-US server the dot-decimal case happens to work, which is probably why this has gone unnoticed.

The fix is to parse the two attributes with CultureInfo.InvariantCulture, which matches the dot-decimal form the XML carries, and to send the values as @chanass and @assqty parameters instead of as text. A parameter that holds a double goes over as a float and is never formatted as text, so the SQL side no longer depends on the culture either. This fits the file well. The loop already clears Command1.Parameters at the start of each item, and the "0" branch already binds @sortno the same way, so two more per-item parameters cannot leak into the next row or collide with the header's date parameters. Fixing only the formatting with an invariant ToString would leave the culture-dependent parse in place. Wrapping the whole save in a culture switch would be more intrusive than binding two values. The System.Globalization import has to be added for CultureInfo.

Edge cases stay close to today's behaviour. A blank or malformed chanass or assqty still throws a FormatException from Convert.ToDouble before anything runs. The catch block still rolls back, and because that message contains none of the searched words, the code is still "10". Rows with editmode "0" or "3" never touch these attributes. The header statements, the seqno lookup and the return value "ok:"+passetno stay as they are. Only the numeric part of the item statements changes, so the other N'...' values, including sortno, are still built exactly as before.

A test should run SaveItem under a comma-decimal culture with one item insert where chanass="1.5" and assqty="2.25", and one item update that uses the same values. It should check that the result starts with "ok:" and that the stored values are 1.5 and 2.25. A second case should confirm that chanass="" still rolls back and returns "10".

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using MSXML;
 
 using com.midarex.elvavan.DataAccessLayer;
@@ -232,19 +233,26 @@
 							Command1.ExecuteNonQuery();
 							break;
 						case "1" :
+							// The quantities are read as invariant numbers and sent as parameters,
+							// so the server's culture changes neither their value nor the SQL text.
+							Command1.Parameters.AddWithValue("@chanass",Convert.ToDouble(nNode.GetAttribute("chanass"),CultureInfo.InvariantCulture));
+							Command1.Parameters.AddWithValue("@assqty",Convert.ToDouble(nNode.GetAttribute("assqty"),CultureInfo.InvariantCulture));
 							Command1.CommandText ="insert apsprodassessi(passetno,vendno,sortno,chanass,assqty,remark,createby,createdt,lasteditby,lasteditdt)" +
-								" values(N'"+passetno+ "',N'"+nNode.GetAttribute("vendno")+ "',N'"+nNode.GetAttribute("sortno")+ "',"
-								+ Convert.ToDouble(nNode.GetAttribute("chanass"))+","+Convert.ToDouble(nNode.GetAttribute("assqty"))+
+								" values(N'"+passetno+ "',N'"+nNode.GetAttribute("vendno")+ "',N'"+nNode.GetAttribute("sortno")+ "'," +
+								"@chanass,@assqty" +
 								",N'"+nNode.GetAttribute("remark")+"'" +
 								",N'"+nNode.GetAttribute("createby")+ "',getdate()," +
 								"N'"+nNode.GetAttribute("lasteditby")+ "',getdate())";
 							Command1.ExecuteNonQuery();
 							break;
-						case "2" :						
+						case "2" :
+							// Same culture-independent handling of the quantities as for an insert.
+							Command1.Parameters.AddWithValue("@chanass",Convert.ToDouble(nNode.GetAttribute("chanass"),CultureInfo.InvariantCulture));
+							Command1.Parameters.AddWithValue("@assqty",Convert.ToDouble(nNode.GetAttribute("assqty"),CultureInfo.InvariantCulture));
 							Command1.CommandText ="update apsprodassessi " +
 								"set vendno=N'"+nNode.GetAttribute("vendno")+ "',sortno=N'"+nNode.GetAttribute("sortno")+ "'," +
-								"chanass="+Convert.ToDouble(nNode.GetAttribute("chanass"))+","+ 
-								"assqty="+Convert.ToDouble(nNode.GetAttribute("assqty"))+","+ 
+								"chanass=@chanass," +
+								"assqty=@assqty," +
 								"remark=N'"+nNode.GetAttribute("remark")+"'" +
 								",lasteditby=N'"+nNode.GetAttribute("lasteditby")+ "'," +
 								"lasteditdt=getdate() where seqno='"+nNode.GetAttribute("seqno")+ "'";
